The string comparer does not always produce one consistent order. When a name contains a character outside its GBK ranges, three strings can each sort before the next in a circle, so a sorted card list can depend on the order it started in.

Comparing any strings should follow a single order. ASCII comes first, then accented Latin letters, then GBK characters in GB18030 order, then all other characters by code point, with characters beyond the basic plane last. Kana and similar characters that sort before Chinese ones today will therefore move after them. Names made only of GBK characters must keep their present order.

The present Compare walks two strings until it meets a differing pair and then picks one of two rules for that pair. If both characters pass IsInGBK, each is encoded alone to GB18030 and the bytes decide. If either fails, the UTF-16 code units decide. Each rule is a sound order by itself. The trouble is that the choice of rule depends on the pair, not on the character.

The two rules disagree about GBK characters. In code units the fullwidth exclamation mark is U+FF01 and 啊 is U+554A, so 啊 is lower. In GB18030 the mark is A3 A1 and 啊 is B0 A1, so the mark is lower. Any character that fails IsInGBK and whose code unit lies between those two is compared with both by code unit, and it ties the two contradictory orders together.

The Hangul syllable 가, U+AC00, is such a character. Under the present lines, 啊 against 가 takes the code-unit branch and 554A is below AC00, so 啊 comes first. 가 against ！ takes the same branch, and AC00 is below FF01, so 가 comes first. ！ against 啊 takes the byte branch, and A3 is below B0, so ！ comes first. That is a circle: no arrangement of the three is sorted.

A sort assumes this cannot happen. The card pool view orders cards by name through this comparer, and the buff skin code sorts its animation references with it. Given a circular comparison, the result depends on which pairs the algorithm happens to examine, so the same set can come out differently from a different starting arrangement. Most names probably never mix in such characters, which makes the fault easy to miss rather than harmless.

The cure is to make a character's place depend on that character alone. I give every character a group, let the groups have a fixed order, and only compare within a group when both characters share one. Inside a group exactly one rule applies: bytes for GBK, code units for everything else. If single characters are in one consistent order, then comparing position by position and falling back on length gives a consistent order for strings too.

A simpler idea is to drop the second rule and encode every character to GB18030. I decide against it because the loop looks at single UTF-16 units, and half of a surrogate pair cannot be encoded alone; the halves would fall back to the same replacement byte and distinct characters would compare as equal. It would also reorder characters outside the ranges among themselves, where code point order is the documented rule. The opposite idea, code units everywhere, discards the Chinese ordering that is the whole reason for this class.

What remains is where the groups stand. ASCII stays first: its single byte is below 0x80 and multi-byte characters begin at 0x81 or higher, so this is what the byte comparison already says. Characters from U+0080 to U+00FF come second. They compare by code unit today, as the old comment on é says, which puts them after ASCII and before anything with a higher code unit. Giving them their own group keeps them there, so é does not jump behind the Chinese characters.

The GBK characters form the third group, and the remaining characters of the basic plane follow. This is where results really change. あ is U+3042, so today it sorts before 啊 at U+554A; with the groups it sorts after. I cannot keep every such mixed pair as it is, because keeping them all is precisely what forms the circle. Putting the outsiders after the whole GBK block is easy to state and leaves every comparison between two GBK characters untouched.

Surrogates get the last group. The class summary promises Unicode code point order for the fallback, but code units do not deliver that above the basic plane. The character U+20000 starts with the unit D840, so it currently sorts before ￥ at U+FFE5, although its code point is higher. With surrogates grouped after all other characters, U+20000 lands after ￥. Two supplementary characters still compare by their units, high half first, and that matches code point order for well-formed pairs.

Running the first example through the new lines: 啊 and ！ share the Gbk group, so bytes decide and ！ stays ahead of 啊. 가 is in Other, which stands after Gbk, so both of them precede it. The order is ！, 啊, 가 from any starting arrangement. For a plain pair such as "A" and "B", both are Ascii and compare as 0x41 against 0x42, the same outcome the single-byte comparison gave.

I keep the loop in Compare and move the decision about a pair into CompareChars, with GetCharGroup assigning the group and EncodeChar doing the single-character encoding. A result of zero from CompareChars still lets the loop go on to the next position, as before, for the case where two GBK characters encode to the same bytes. Characters in different groups never give zero, and differing code units never do either, so Equals, which asks whether Compare returns zero, does not start treating new strings as equal.

IsInGBK is public, so I leave its behaviour alone and only document that it now settles membership of a group rather than of a pair. GetCharGroup asks it only after ASCII, the U+0080 to U+00FF block and surrogates are dealt with. The order of the private enum's members is itself the sort order, so that needs a plain comment: reordering them later would silently reorder every list. The comments describing the old pairwise rule also become false and have to be rewritten.

One consequence deserves a check: if the sorted animation references are written out, a set whose names mix GBK characters with outsiders could be written in another sequence than today. Names in plain ASCII or in GBK characters only are unaffected, and those are probably all that occur there. I see no need for a compatibility switch for an ordering that was not well defined in the first place.

A test should pin the circle first: sort all six arrangements of ！, 啊 and 가 and expect ！, 啊, 가 each time. It should then check one neighbour across every group boundary, such as "z" before "é", "é" before "啊", "啊" before "あ", and "￥" before U+20000. A wider check can take a handful of characters from each group and assert that every triple is transitive and that swapping the arguments flips the sign. Finally, a few pairs of GBK names should be held to their GB18030 order, so that the common case is guarded as firmly as the repaired one.

@@ -1,6 +1,9 @@
 /*
- * Orders strings character by character: when two differing characters both pass IsInGBK, each is
- * encoded alone to GB18030 and the bytes are compared; otherwise their UTF-16 code units decide.
+ * Orders strings character by character. Every character belongs to exactly one group, and the
+ * groups have a fixed order: ASCII, U+0080 to U+00FF, characters that pass IsInGBK, the rest of the
+ * basic plane, surrogates. Two characters of the GBK group are each encoded alone to GB18030 and the
+ * bytes are compared; in every other group the UTF-16 code units decide. Because the place of a
+ * character never depends on what it is compared with, the result is one consistent order.
  * Equal prefixes put the shorter string first, Equals is defined through Compare, and GetHashCode
  * hashes the GB18030 bytes of the whole string.
  */
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// GB18030 编码排序比较器
-    /// 规则：两个字符都在GBK范围内时按GB18030编码排序，否则按Unicode码点排序
+    /// 规则：先按字符分组排序（ASCII、拉丁补充、GBK字符、其他字符、增补平面字符），
+    /// 同组内GBK字符按GB18030编码排序，其余各组按Unicode码点排序
     /// </summary>
     public class GBStringComparer : StringComparer
     {
@@ -21,9 +25,37 @@
         /// </summary>
         private readonly Encoding gbEncoding = CodePagesEncodingProvider.Instance.GetEncoding("GB18030");
 
+        /// <summary>
+        /// 字符分组，声明顺序即排序顺序
+        /// The members are compared by value, so moving one changes the order of every sorted list.
+        /// </summary>
+        private enum CharGroup
+        {
+            // U+0000 to U+007F; one byte in GB18030, below the first byte of any other character.
+            Ascii,
+
+            // U+0080 to U+00FF, for example é; kept between ASCII and the Chinese characters.
+            Latin,
+
+            // Non-ASCII characters accepted by IsInGBK, ordered by their GB18030 bytes.
+            Gbk,
+
+            // The rest of the basic plane, for example kana and Hangul, ordered by code point.
+            Other,
+
+            // Halves of surrogate pairs. Their code units lie below U+E000 although the characters
+            // they form lie above U+FFFF, so they need a group of their own at the end.
+            Supplementary
+        }
+
         // 单例实例（推荐使用）
         public static readonly GBStringComparer Default = new GBStringComparer();
 
+        /// <summary>
+        /// 比较两个字符串，保证排序结果一致（可传递）
+        /// The first pair of characters that CompareChars tells apart decides. For example "！"
+        /// sorts before "啊" and "啊" before "가", so "！" also sorts before "가".
+        /// </summary>
         public override int Compare(string x, string y)
         {
             // String == compares contents, so equal strings and two nulls return 0 at once; a
@@ -44,38 +76,36 @@
                 char cY = y[i];
                 if (cX != cY)
                 {
-                    // 关键：如果两个字符都在GBK中，使用GBK编码排序
-                    if (IsInGBK(cX) && IsInGBK(cY))
-                    {
-                        // Encoding one character at a time keeps each comparison to that pair; in
-                        // GB18030 ASCII is one byte below 0x80 while multi-byte characters start
-                        // with a byte of 0x81 or higher, so 'a' sorts before any Chinese
-                        // character.
-                        char[] charArray = new char[1];
-                        charArray[0] = cX;
-                        byte[] bytesX = gbEncoding.GetBytes(charArray);
-                        charArray[0] = cY;
-                        byte[] bytesY = gbEncoding.GetBytes(charArray);
-                        int result = CompareBytes(bytesX, bytesY);
-                        // If both characters encode to the same bytes the loop moves on to the
-                        // next position.
-                        if (result != 0)
-                            return result;
-                    }
-                    // 否则按Unicode码点排序
-                    else
-                    {
-                        // Reached when at least one of the pair is outside the IsInGBK ranges, for
-                        // example é, which falls in none of them and so compares by its code unit.
-                        int result = cX.CompareTo(cY);
-                        if (result != 0)
-                            return result;
-                    }
+                    int result = CompareChars(cX, cY);
+                    // Only two GBK characters that encode to the same bytes can give 0 here; the
+                    // loop then moves on to the next position.
+                    if (result != 0)
+                        return result;
                 }
             }
 
             // 前缀相同时按长度排序
             return x.Length.CompareTo(y.Length);
+        }
+
+        /// <summary>
+        /// 比较两个不同的字符：先比较分组，同组再比较组内顺序
+        /// </summary>
+        private int CompareChars(char cX, char cY)
+        {
+            CharGroup groupX = GetCharGroup(cX);
+            CharGroup groupY = GetCharGroup(cY);
+
+            // 关键：不同组的字符只看分组，不能混用两种编码，否则排序不可传递
+            if (groupX != groupY)
+                return groupX < groupY ? -1 : 1;
+
+            // 同为GBK字符时按GB18030编码排序
+            if (groupX == CharGroup.Gbk)
+                return CompareBytes(EncodeChar(cX), EncodeChar(cY));
+
+            // 其余各组按Unicode码点排序
+            return cX.CompareTo(cY);
         }
 
         public override bool Equals(string x, string y)
@@ -105,6 +135,8 @@
 
         /// <summary>
         /// 判断字符是否在GBK范围内
+        /// For non-ASCII characters this decides whether they sort in the GBK group. Kana and Hangul
+        /// are in none of the ranges and sort after that group.
         /// </summary>
         public static bool IsInGBK(char c)
         {
@@ -157,6 +189,23 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// 返回字符所属的分组，只取决于字符本身
+        /// </summary>
+        private static CharGroup GetCharGroup(char c)
+        {
+            if (c <= 0x7F)
+                return CharGroup.Ascii;
+            if (c <= 0xFF)
+                return CharGroup.Latin;
+            if (char.IsSurrogate(c))
+                return CharGroup.Supplementary;
+            if (IsInGBK(c))
+                return CharGroup.Gbk;
+
+            return CharGroup.Other;
         }
 
         /// <summary>
@@ -175,5 +224,14 @@
             }
             return a.Length.CompareTo(b.Length);
         }
+
+        /// <summary>
+        /// 返回单个字符的GB18030编码
+        /// Only meant for the GBK group: half of a surrogate pair cannot be encoded alone.
+        /// </summary>
+        private byte[] EncodeChar(char c)
+        {
+            return gbEncoding.GetBytes(new char[] { c });
+        }
     }
 }
